Shortcuts can only be bound to keyboard keys today, although most users of a browser expect the mouse's side buttons to go back and forward, and Ctrl plus the wheel to zoom. Let a shortcut also be a middle click, either side button, or a wheel step up or down, with or without modifiers, written and saved as text like any other: "MouseBack", "Ctrl+WheelUp", "Alt+MiddleClick". Left and right click stay unavailable. A middle click or wheel step without Ctrl, Alt or Win should be flagged as needing a modifier. Existing keyboard shortcuts must parse, print and fire exactly as before.

A gesture here is a Key plus ModifierKeys, and nothing else. The class derives from InputGesture, whose Matches receives any InputEventArgs, yet the first thing Matches does is return false unless the event is a KeyEventArgs from KeyDown or PreviewKeyDown. A mouse press or a wheel turn can therefore never fire a shortcut, however it is configured. For a browser that is an obvious gap, since the side buttons and the wheel are natural triggers for navigation and zoom.

The text side has the same limit. TryParse takes the last token as the key and hands it to TryParseKey. With "Ctrl+WheelUp" the modifier loop collects Control, the key token is "WheelUp", no key goes by that name, and the method returns false. Under the new lines the token is looked up among the mouse names first, so the same string gives a gesture with WheelUp and Control, and ToString writes "Ctrl+WheelUp" back.

I want this in the existing type and not in a sibling class built on the framework's own MouseGesture. The rest of the program holds lists of HotkeyGesture, parses settings text with Parse and TryParse, and stores the result of ToString. A second type would force all of that to learn about two kinds of shortcut. One type that holds either a key or a mouse input lets those callers go on compiling and lets them accept the new strings through the calls they already make.

So I add a small enum, HotkeyMouseInput, with None as its zero value, and a MouseInput property next to Key. The present constructor keeps its signature and leaves MouseInput at None, which is what marks a keyboard gesture. A second constructor takes a mouse input and sets Key to Key.None. Code elsewhere that reads Key directly will see None for a mouse gesture; that still has to be checked, but it should at worst ignore the gesture, because no real key press arrives as Key.None.

Pressing a fake value into Key would avoid the new property, but it would put undefined enum numbers into a public member and rely on every reader to know the trick. A separate property is honest about what the gesture is, and leaves the keyboard path free of special values.

The set is deliberately short: middle click, the two side buttons, wheel up and wheel down. Left and right click are left out, because binding them would take away the ordinary use of the page and its context menus, perhaps including the very settings page needed to undo the mistake. "Ctrl+LeftClick" therefore still fails to parse, as it does now.

The names need care. Plain "Back" is already a member of the Key enum, where it means backspace, so it cannot stand for a side button. I use "MouseBack" and "MouseForward" as the written forms, and accept "XButton1" and "XButton2" as well, since those are the framework's names for the same buttons. None of the accepted mouse names is a member of Key, so looking them up before TryParseKey cannot take a string away from the keyboard.

What goes into settings should not depend on how the enum members happen to be spelled. I write the texts out in FormatMouseInput, so that renaming a member later does not silently invalidate saved shortcuts. ToString picks that method or FormatKey depending on MouseInput, and the modifier part before it is common to both, so "shift+ctrl+xbutton1" comes back as "Ctrl+Shift+MouseBack".

For matching, a mouse gesture branches off at the top of Matches, and a keyboard gesture runs through the same statements as before. The mouse branch reads the event into a HotkeyMouseInput and compares it with its own. Only the press counts, in its tunnelling or bubbling form, which mirrors how KeyDown and PreviewKeyDown are both accepted; a release gives None, and None never equals the input of a gesture that reached this branch. The text field rule is not needed here, because a side button types nothing.

Key events carry a KeyboardDevice, but mouse events do not, so the modifiers come from the static Keyboard.Modifiers. The comparison stays exact, as it is for keys: Ctrl+Shift with a wheel step up does not fire a shortcut set to "Ctrl+WheelUp". The wheel direction comes from the sign of Delta, and a zero delta counts as no input. A precise touchpad may send many small deltas, and each one will fire the shortcut once. Gathering them into full notches would need state inside an object that is otherwise immutable and probably shared, so I leave that out.

RequiresModifier needs a decision too, because the settings code asks it before it takes a shortcut. A bare middle click opens links and a bare wheel step scrolls, so both are reported as needing a modifier. Shift alone does not satisfy that, just as Shift plus a letter does not today. The side buttons have no competing use in the page, so "MouseBack" on its own gives false. For a keyboard gesture the added condition is always false, and the result is what it was.

Equality is the part that would go wrong quietly. Equals compares Key and Modifiers only, and every mouse gesture has Key.None, so "Ctrl+WheelUp" and "Ctrl+WheelDown" would be equal, and a search for conflicting shortcuts would report a clash that does not exist. Equals must include MouseInput. GetHashCode mixes it in, shifted by four bits, above the four modifier flags. For Ctrl+WheelUp that gives 64 ^ 2 = 66, and for Ctrl+WheelDown 80 ^ 2 = 82, while a keyboard gesture contributes zero there and keeps its present hash.

One thing lies outside this type. The gestures only see mouse events if they are attached somewhere that offers them, which is probably the case where they serve as input bindings. If some handler forwards key events alone, or if the embedded page keeps the mouse to itself, that place needs a follow-up. It has to be checked, but it does not change what belongs here.

Tests should pin the round trip for all five inputs and for the alternative names, in mixed case, and that "LeftClick" and "Ctrl+LeftClick" are refused. They should check that "Back" still gives the backspace key, that RequiresModifier is true for "MiddleClick" and "Shift+WheelDown" but false for "MouseForward" and "Alt+MiddleClick", and that gestures differing only in the mouse input are unequal. For Matches, a wheel event with a positive and a negative delta, and a press against a release of a side button, cover the mapping, and a keyboard gesture offered a mouse event must still return false.

@@ -5,8 +5,34 @@
 namespace DalmeLio.Browser.Hotkeys
 {
 	/// <summary>
-	/// A keyboard shortcut: a <see cref="Key"/> plus <see cref="ModifierKeys"/>.
-	/// Supports serialization to/from strings like "Ctrl+Shift+N", "Ctrl+Oem2", "F2", "Alt+Enter".
+	/// Mouse inputs that can take the place of the key in a <see cref="HotkeyGesture"/>.
+	/// Left and right click are left out on purpose: the page and its menus need them.
+	/// </summary>
+	public enum HotkeyMouseInput
+	{
+		/// <summary>No mouse input; the gesture is a keyboard shortcut.</summary>
+		None = 0,
+
+		/// <summary>A press of the middle button or the wheel.</summary>
+		Middle,
+
+		/// <summary>A press of the first side button.</summary>
+		Back,
+
+		/// <summary>A press of the second side button.</summary>
+		Forward,
+
+		/// <summary>A wheel step away from the user.</summary>
+		WheelUp,
+
+		/// <summary>A wheel step towards the user.</summary>
+		WheelDown,
+	}
+
+	/// <summary>
+	/// A shortcut: a <see cref="Key"/> or a <see cref="HotkeyMouseInput"/> plus <see cref="ModifierKeys"/>.
+	/// Supports serialization to/from strings like "Ctrl+Shift+N", "Ctrl+Oem2", "F2", "Alt+Enter",
+	/// "MouseBack", "Ctrl+WheelUp".
 	/// </summary>
 	public sealed class HotkeyGesture : InputGesture, IEquatable<HotkeyGesture>
 	{
@@ -51,18 +77,53 @@
 				["Equals"] = Key.OemPlus,
 			};
 
+		/// <summary>
+		/// Names accepted by <see cref="TryParse"/> for mouse inputs. None of them is the name of
+		/// a key; plain "Back" in particular stays the backspace key.
+		/// </summary>
+		private static readonly Dictionary<string, HotkeyMouseInput> _mouseNames
+			= new Dictionary<string, HotkeyMouseInput>(StringComparer.OrdinalIgnoreCase)
+			{
+				["MiddleClick"] = HotkeyMouseInput.Middle,
+				["MouseMiddle"] = HotkeyMouseInput.Middle,
+				["MouseBack"] = HotkeyMouseInput.Back,
+				["XButton1"] = HotkeyMouseInput.Back,
+				["MouseForward"] = HotkeyMouseInput.Forward,
+				["XButton2"] = HotkeyMouseInput.Forward,
+				["WheelUp"] = HotkeyMouseInput.WheelUp,
+				["MouseWheelUp"] = HotkeyMouseInput.WheelUp,
+				["WheelDown"] = HotkeyMouseInput.WheelDown,
+				["MouseWheelDown"] = HotkeyMouseInput.WheelDown,
+			};
+
 		public HotkeyGesture(Key key, ModifierKeys modifiers)
 		{
 			Key = key;
 			Modifiers = modifiers;
 		}
 
+		public HotkeyGesture(HotkeyMouseInput mouseInput, ModifierKeys modifiers)
+		{
+			Key = Key.None;
+			MouseInput = mouseInput;
+			Modifiers = modifiers;
+		}
+
+		/// <summary>
+		/// The key of a keyboard shortcut; <see cref="System.Windows.Input.Key.None"/> for a mouse one.
+		/// </summary>
 		public Key Key { get; }
+
+		/// <summary>
+		/// The mouse input of a mouse shortcut; <see cref="HotkeyMouseInput.None"/> for a keyboard one.
+		/// </summary>
+		public HotkeyMouseInput MouseInput { get; }
+
 		public ModifierKeys Modifiers { get; }
 
 		/// <summary>
-		/// True when this gesture is a single letter, digit or Space key
-		/// without Ctrl, Alt or Win.
+		/// True when this gesture is a single letter, digit or Space key, a middle click
+		/// or a wheel step, without Ctrl, Alt or Win.
 		/// </summary>
 		public bool RequiresModifier
 		{
@@ -74,12 +135,22 @@
 					|| (Key >= Key.D0 && Key <= Key.D9)
 					|| Key == Key.Space;
 				const ModifierKeys explicitModifiers = ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Windows;
-				return isCharKey && (Modifiers & explicitModifiers) == ModifierKeys.None;
+				// A bare middle click opens links and a bare wheel step scrolls. The side buttons
+				// have no such use in a page, so they may stand alone.
+				bool isPageInput = MouseInput == HotkeyMouseInput.Middle
+					|| MouseInput == HotkeyMouseInput.WheelUp
+					|| MouseInput == HotkeyMouseInput.WheelDown;
+				return (isCharKey || isPageInput) && (Modifiers & explicitModifiers) == ModifierKeys.None;
 			}
 		}
 
 		public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
 		{
+			if (MouseInput != HotkeyMouseInput.None)
+			{
+				return MatchesMouse(inputEventArgs);
+			}
+
 			if (!(inputEventArgs is KeyEventArgs keyArgs) ||
 				(keyArgs.RoutedEvent != Keyboard.KeyDownEvent && keyArgs.RoutedEvent != Keyboard.PreviewKeyDownEvent))
 			{
@@ -105,8 +176,53 @@
 			return key == Key && keyArgs.KeyboardDevice.Modifiers == Modifiers;
 		}
 
-		/// <summary>
-		/// Parses a serialized gesture like "Ctrl+Oem2" / "Alt+Home" / "F2".
+		private bool MatchesMouse(InputEventArgs inputEventArgs)
+		{
+			if (ReadMouseInput(inputEventArgs) != MouseInput)
+			{
+				return false;
+			}
+
+			// Mouse events carry no keyboard device, so the modifiers come from the primary one.
+			// They must match exactly here too: Ctrl+Shift+WheelUp does not fire Ctrl+WheelUp.
+			return Keyboard.Modifiers == Modifiers;
+		}
+
+		/// <summary>
+		/// Translates a button press or wheel step. Returns <see cref="HotkeyMouseInput.None"/>
+		/// for every other event, including button releases and left or right clicks.
+		/// </summary>
+		private static HotkeyMouseInput ReadMouseInput(InputEventArgs inputEventArgs)
+		{
+			if (inputEventArgs is MouseWheelEventArgs wheelArgs)
+			{
+				if ((wheelArgs.RoutedEvent != Mouse.MouseWheelEvent && wheelArgs.RoutedEvent != Mouse.PreviewMouseWheelEvent)
+					|| wheelArgs.Delta == 0)
+				{
+					return HotkeyMouseInput.None;
+				}
+
+				// A positive delta means the wheel turned away from the user.
+				return wheelArgs.Delta > 0 ? HotkeyMouseInput.WheelUp : HotkeyMouseInput.WheelDown;
+			}
+
+			if (!(inputEventArgs is MouseButtonEventArgs buttonArgs) ||
+				(buttonArgs.RoutedEvent != Mouse.MouseDownEvent && buttonArgs.RoutedEvent != Mouse.PreviewMouseDownEvent))
+			{
+				return HotkeyMouseInput.None;
+			}
+
+			switch (buttonArgs.ChangedButton)
+			{
+				case MouseButton.Middle: return HotkeyMouseInput.Middle;
+				case MouseButton.XButton1: return HotkeyMouseInput.Back;
+				case MouseButton.XButton2: return HotkeyMouseInput.Forward;
+				default: return HotkeyMouseInput.None;
+			}
+		}
+
+		/// <summary>
+		/// Parses a serialized gesture like "Ctrl+Oem2" / "Alt+Home" / "F2" / "Ctrl+WheelUp".
 		/// Returns null when the string is empty or unparseable.
 		/// </summary>
 		public static HotkeyGesture Parse(string text)
@@ -155,6 +271,12 @@
 			}
 
 			string keyToken = tokens[tokens.Length - 1].Trim();
+			if (_mouseNames.TryGetValue(keyToken, out var mouseInput))
+			{
+				gesture = new HotkeyGesture(mouseInput, modifiers);
+				return true;
+			}
+
 			if (!TryParseKey(keyToken, out var key))
 			{
 				return false;
@@ -232,8 +354,23 @@
 				parts.Add("Win");
 			}
 
-			parts.Add(FormatKey(Key));
+			parts.Add(MouseInput != HotkeyMouseInput.None ? FormatMouseInput(MouseInput) : FormatKey(Key));
 			return string.Join("+", parts);
+		}
+
+		private static string FormatMouseInput(HotkeyMouseInput mouseInput)
+		{
+			// These texts end up in saved settings, so they are spelled out here instead of being
+			// taken from the enum names. Each one is a key of _mouseNames and parses back.
+			switch (mouseInput)
+			{
+				case HotkeyMouseInput.Middle: return "MiddleClick";
+				case HotkeyMouseInput.Back: return "MouseBack";
+				case HotkeyMouseInput.Forward: return "MouseForward";
+				case HotkeyMouseInput.WheelUp: return "WheelUp";
+				case HotkeyMouseInput.WheelDown: return "WheelDown";
+				default: return mouseInput.ToString();
+			}
 		}
 
 		private static string FormatKey(Key key)
@@ -283,14 +420,19 @@
 
 		public bool Equals(HotkeyGesture other)
 		{
-			return other != null && other.Key == Key && other.Modifiers == Modifiers;
+			// All mouse gestures share Key.None, so the mouse input has to be compared as well.
+			return other != null
+				&& other.Key == Key
+				&& other.MouseInput == MouseInput
+				&& other.Modifiers == Modifiers;
 		}
 
 		public override bool Equals(object obj) => Equals(obj as HotkeyGesture);
 
 		/// <summary>
-		/// Matches Equals, which compares only Key and Modifiers, so equal gestures share a hash.
-		/// </summary>
-		public override int GetHashCode() => ((int)Key * 397) ^ (int)Modifiers;
+		/// Matches Equals, which compares only Key, MouseInput and Modifiers, so equal gestures
+		/// share a hash. The shift keeps MouseInput clear of the four modifier bits.
+		/// </summary>
+		public override int GetHashCode() => ((int)Key * 397) ^ ((int)MouseInput << 4) ^ (int)Modifiers;
 	}
 }
